Opening the archipelago map does not reliably leave the camera where it belongs. When several navigation requests arrive before the map is up, all of them are replayed, and an older one can run after a newer one made while the map is still opening. Closing the map also forgets where the player was looking.

Whenever the map is not fully open, including after it is closed, only the newest request should be kept and applied at opening. Without a request, reopening should return the camera to its last position. Closing before a kept request has run should still discard it.

The mediator has two routes to the camera. NavigateTo builds a closure and looks only at whether Target is null: if it is, the closure goes into _queueExecuter, and otherwise it is invoked on the spot. Ok later hooks MOVE and MOVE_STOPED and calls _queueExecuter.ExecuteNow(). Each route is reasonable alone, but nothing coordinates them, and that is where the opening position goes wrong.

The null test is too weak a signal. Ok is run through the task scheduler, so there is probably a stretch in which Target is already assigned and Ok has not started. A request landing there skips the queue and moves the camera at once, before the movement hooks exist, so neither the look cell nor the region hears about it. Then Ok starts and drains whatever was queued earlier, so the older destination is applied last.

Take a request for cell (10, 10) made while Target is null, then one for (40, 25) made after Target is assigned but before Ok starts. Under the present code the first is enqueued, the second moves the camera immediately, and ExecuteNow then sends it to (10, 10). The player asked for (40, 25) last and ends up at the earlier place. With the new rule the second request replaces the first, and Ok makes a single move to (40, 25) with the hooks already attached.

If both requests come in while Target is null, the queue presumably replays them in order, so the final destination is probably right, at least when both are immediate. The camera still visits (10, 10) on the way, and because the hooks are in place by then, that detour can trigger UpdateLookCell and UpdateRegion for a place nobody wants to see. A camera has one destination, so a queue is the wrong shape for this. One slot that the newest request overwrites says what is meant.

So I replace the queue with a held Action and a flag that says whether the mediator accepts navigation directly. Ok sets the flag right after attaching both handlers, and UnMediate clears it. I considered keeping QueueExecuter and calling Clear before each Enqueue, which would give newest-wins among queued requests. It would not help with the request that bypasses the queue, so readiness has to be tracked anyway, and once it is, a plain delegate field does the job.

I keep the null check on Target next to the flag. A view could disappear without UnMediate having run, and today such a request is queued rather than dereferencing null; I want that to remain so. When a request does run directly, it also empties the slot, so that an older held request can never surface behind it in that odd situation.

The second gap is closing and reopening. The movement handlers receive the camera's world position, convert it to a cell, pass it on and keep nothing. UnMediate unhooks them, and Ok has only queued navigation to go by, so without a request the mediator contributes nothing to where a reopened map starts. Remembering the last reported position is a natural job for this class, since it already hears every movement.

I record the position in both handlers. Recording only on MOVE_STOPED would lose the place if the map is closed in the middle of a drag. The cost is that closing during an animated move remembers the point reached so far and not the destination. I accept that, because it is what the player last saw, and guessing at an unfinished destination would need more bookkeeping than it is worth.

I store the raw Vector2 and not the cell. Converting to a cell and back would probably snap the camera to some reference point of that cell, a small visible jump on every reopening. The handlers feed the value to ToMap as a world position and NavigateTo feeds MoveCameraTo from ToWorld on the same converter, so both should share one coordinate space. It is still worth confirming in the view that the reported position and the accepted one are the same point of the camera. A nullable field separates a camera that has never moved from one resting at the origin.

At opening the precedence is simple: a held request wins, then the remembered position, then nothing. Suppose the last report is (12.5, -3) and the map is closed. Today, reopening with no request makes no camera call from Ok at all. With the new behaviour Ok calls MoveCameraTo with (12.5, -3) and true, so the camera jumps there without animation. If a request for (40, 25) is waiting instead, only that move happens; restoring first would touch a region for no reason. On the very first opening without a request the view keeps its own position, as it does now.

Placement stays at the same point in Ok: after the hooks and before the TaskNextTick(2) wait. Queued navigation already reaches the look cell and region updates ahead of Install and Initialize, so a restored position uses a path that exists today. What is new is that this path is also taken on a plain reopening, so I want to check that the managers tolerate it then too. Requests made during the two-tick wait continue to run directly.

UnMediate still aborts the task and still drops a request that has not run. The remembered position deliberately survives, since carrying it to the next opening is its whole purpose. One difference is noticeable to callers: if Target is still assigned after closing, NavigateTo today moves the camera of a view that has been unlinked, while from now on the request waits for the next opening. That matches what already happens when Target is null.

Both NavigateTo signatures stay as they are, including the default of true for immediately, and a held request keeps its own mode, so a timed move is still timed when Ok runs it. MapManager obtains this mediator from the context, and the cell tooltip reads Target.Camera from it; neither depends on how requests are stored, and I leave Target alone. The remembered position lives as long as the mediator does, probably the lifetime of its context, so it should be confirmed that a context is not reused for a different map.

Tests should pin the ordering first: two requests before Ok give exactly one MoveCameraTo, with the second cell, whether or not Target was assigned in between. Then a reported move, a close and a reopening should give one immediate move to the same vector, and the same sequence with a request made after closing should give only the requested move. A request followed by UnMediate before Ok starts must not appear at the next opening, and a first opening with no request should call MoveCameraTo zero times.

@@ -1,9 +1,11 @@
 /*
  * Links the archipelago map view to the map managers. Mediate registers the view under a UI link
- * key and runs Ok on the main thread through the task scheduler. Ok hooks camera movement, runs
- * any navigation queued before a Target existed, waits two ticks, then installs and initializes.
+ * key and runs Ok on the main thread through the task scheduler. Ok hooks camera movement, places
+ * the camera, waits two ticks, then installs and initializes. The camera goes to the latest
+ * navigation requested before the view was ready, or else back to its last known position.
  * Camera movement converts the world position to a map cell and updates the look cell and region.
- * UnMediate unlinks the view, aborts the task, drops queued navigation and unhooks movement.
+ * UnMediate unlinks the view, aborts the task, drops held navigation and unhooks movement. The
+ * last camera position is kept for the next opening.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,20 @@
 		private ITask _task;
 
 		/// <summary>
-		/// Holds NavigateTo requests made while Target is null, so they run in Ok.
+		/// Latest NavigateTo request that could not run yet. A newer request replaces it, Ok runs it.
 		/// </summary>
-		private readonly QueueExecuter _queueExecuter = new QueueExecuter();
+		private Action _heldNavigation;
+
+		/// <summary>
+		/// True from the moment Ok has hooked camera movement until UnMediate.
+		/// </summary>
+		private bool _acceptsNavigation;
+
+		/// <summary>
+		/// Last world position reported by the camera, kept across UnMediate. Null until the camera
+		/// has moved for the first time.
+		/// </summary>
+		private Vector2? _lastCameraPosition;
 
 		public Action Mediated;
 
@@ -75,10 +88,11 @@
 			Target.MOVE += TargetOnMove;
 			Target.MOVE_STOPED += TargetOnMoveStoped;
 
-			_queueExecuter.ExecuteNow();
+			_acceptsNavigation = true;
+			PlaceCamera();
 
-			// Install and Initialize wait for TaskNextTick(2), while movement hooks and queued
-			// navigation run before that wait.
+			// Install and Initialize wait for TaskNextTick(2), while movement hooks and camera
+			// placement run before that wait.
 			yield return new TaskNextTick(2);
 
 			Install(this);
@@ -96,6 +110,7 @@
 			var worldPoint = _mapConverter.ToMap(world);
 			_archipelagoManager.UpdateLookCell(worldPoint);
 			_mapManager.UpdateRegion(worldPoint, true, 0);
+			_lastCameraPosition = world;
 		}
 
 		private void TargetOnMove(Vector2 world)
@@ -103,15 +118,18 @@
 			var worldPoint = _mapConverter.ToMap(world);
 			_archipelagoManager.UpdateLookCell(worldPoint);
 			_mapManager.UpdateRegion(worldPoint, false, 0);
+			_lastCameraPosition = world;
 		}
 
 		public void UnMediate()
 		{
 			_uiLinkStorageManager.Unlink(UILinkKey.MapArchipelagoView);
 
-			// Aborting and clearing here means queued navigation that has not run yet is dropped.
+			// Aborting and clearing here means held navigation that has not run yet is dropped.
+			// _lastCameraPosition stays, so the next opening can return to it.
 			_task.Abort();
-			_queueExecuter.Clear();
+			_acceptsNavigation = false;
+			_heldNavigation = null;
 
 			Target.MOVE -= TargetOnMove;
 			Target.MOVE_STOPED -= TargetOnMoveStoped;
@@ -122,34 +140,51 @@
 		#region NavigateTo
 
 		/// <summary>
-		/// The closure captures cell and immediately. It runs at once when a Target exists and is
-		/// queued otherwise.
+		/// Moves the camera at once when the view is open. Otherwise the request is held for the
+		/// next opening, where only the latest one counts.
 		/// </summary>
 		public void NavigateTo(Point cell, bool immediately = true)
 		{
-			var d = new Action(() => { Target.MoveCameraTo(_mapConverter.ToWorld(cell), immediately); });
-
-			if (Target == null)
-			{
-				_queueExecuter.Enqueue(d);
-			}
-			else
-			{
-				d.Invoke();
-			}
+			RunOrHold(() => Target.MoveCameraTo(_mapConverter.ToWorld(cell), immediately));
 		}
 
 		public void NavigateTo(Point cell, float time)
 		{
-			var d = new Action(() => { Target.MoveCameraTo(_mapConverter.ToWorld(cell), time); });
+			RunOrHold(() => Target.MoveCameraTo(_mapConverter.ToWorld(cell), time));
+		}
 
-			if (Target == null)
+		/// <summary>
+		/// A Target alone is not enough to run: before Ok has hooked movement, the look cell and
+		/// region would miss the move.
+		/// </summary>
+		private void RunOrHold(Action navigation)
+		{
+			if (!_acceptsNavigation || Target == null)
 			{
-				_queueExecuter.Enqueue(d);
+				_heldNavigation = navigation;
+				return;
 			}
-			else
+
+			// An older held request must not run after this one.
+			_heldNavigation = null;
+			navigation();
+		}
+
+		/// <summary>
+		/// Places the camera of a view that has just opened. A held request wins over the last known
+		/// position. With neither, the view keeps the position it has.
+		/// </summary>
+		private void PlaceCamera()
+		{
+			if (_heldNavigation != null)
 			{
-				d.Invoke();
+				var navigation = _heldNavigation;
+				_heldNavigation = null;
+				navigation();
+			}
+			else if (_lastCameraPosition.HasValue)
+			{
+				Target.MoveCameraTo(_lastCameraPosition.Value, true);
 			}
 		}
 
